Both angle types can be built from grad with CreateFromGrad, but there is no way to read a value back in grad. Callers who load grad-based scan data have to convert through radians by hand. Both types should expose a grad reading, the way they already expose degrees.

AngleDifference and Angle each have a CreateFromGrad factory that scales by π/200. Their read-outs stop at radians and degrees, though. AngleDifference has InRadians and InDegrees. Angle has InRadians, InPositiveRadians, InDegrees and InDegrees360. Grad-based input is used elsewhere in the program: a file reader builds polar angles with Angle.CreateFromGrad. Code that wants to write such a value back, or compare it with the source units, has to copy the 200/π factor. That duplicates a constant that belongs next to the factory.

I am adding an InGrad property to each type, placed beside the existing degree properties and written in the same style. On AngleDifference it returns diff * 200 / Math.PI with no wrapping, which matches InDegrees there. On Angle it goes through InRadians, just as InDegrees does, so the result lies in (-200, 200] and the two-pi case reads as 0. I considered a second variant based on InPositiveRadians, like InDegrees360. I am leaving it out to keep the change small. The signed form is the direct inverse of CreateFromGrad for values that land in the principal range.

Some examples. AngleDifference.CreateFromGrad(100) holds π/2, and InGrad gives 100 up to floating rounding. CreateFromGrad(600) holds 3π and reads back as 600, because differences never wrap. Angle.CreateFromGrad(300) holds 3π/2, which the constructor wraps to -π/2. InGrad then gives -100, consistent with InDegrees giving -90. Angle.TwoPi gives 0, the same as InRadians and InDegrees. A NaN angle gives NaN.

Nothing else changes. The stored fields, serialisation, equality and existing properties are untouched, so current callers see the same results. A test should check the round trips CreateFromGrad(x).InGrad ≈ x for both types within the principal range. It should check the wrapped case, where an Angle from 300 grad reads -100. It should also check that TwoPi reads 0.

@@ -143,6 +143,18 @@
       }
     }
 
+    /// <summary>
+    /// Inverse of CreateFromGrad, at 400 grad per turn and with no wrapping. Example: a diff of
+    /// π/2 gives 100.
+    /// </summary>
+    public double InGrad
+    {
+      get
+      {
+        return this.diff * 200 / Math.PI;
+      }
+    }
+
     public override string ToString()
     {
       return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%f rad")).Invoke(this.diff);
@@ -415,6 +427,18 @@
       }
     }
 
+    /// <summary>
+    /// Goes through InRadians like InDegrees, so the result lies in (-200, 200] and the two-pi
+    /// case gives 0. Example: a stored -π/2 gives -100.
+    /// </summary>
+    public double InGrad
+    {
+      get
+      {
+        return (this.InRadians * 200) / Math.PI;
+      }
+    }
+
     public override string ToString()
     {
       AngleType angleType = this.theta;
